GetZheKou and GetJFRate turn whatever text the service sends back into a number, even when that text is Unit.ErrString. A caller therefore receives a plain double and cannot tell a failed lookup from a rate the service really gave, so a sale can be worked out on a number nobody set.

Callers need a way to get both numbers for the same four IDs and learn, for each one, whether the service answered with an error. The two existing lookups must keep returning exactly what they return today, and the service must see the same requests.

GetZheKou and GetJFRate are the only calls in this agent that end in a number. Each packs four IDs into an object array, invokes its operation, takes the reply as text and hands it straight to Unit.NullToDouble. The comment in GetZheKou says so openly: there is no Unit.ErrString check, and the caller gets whatever the conversion makes of the text.

The cause is that the reply text is the only place where failure is recorded, and it is thrown away inside the method. The header says the boolean calls at least recognise Unit.ErrString and map it to false. The numeric calls do not recognise it at all, so once the double is returned, the information is gone for good.

This matters because of how the numbers are used. The checkout form asks for both, one after the other, with the same grade, goods, customer and agent IDs, and keeps the results as plain doubles. What Unit.NullToDouble makes of the error text still has to be checked, but from its name it is probably zero, which looks like a perfectly ordinary rate to the code that follows.

Take a lookup where the service replies "0.5". Under the present lines GetJFRate converts that text and returns 0.5, which is right. Now take the same lookup where the reply is Unit.ErrString. The present lines run the same conversion on the marker and return its result, with no sign that anything went wrong. The two cases differ only in a number the caller has no means to judge.

I don't want to change what the existing methods return. Throwing on the marker, or returning a special value such as NaN or minus one, would make the failure visible, but it would also change results for callers that work today. A negative number could even flow into a price unnoticed. So the old pair stays as it is in behaviour, and the new ability goes beside it.

A flag on the agent that records how the last call went is another possibility. It fits badly here: the two lookups come in a pair, so the second would overwrite the outcome of the first, and a caller would have to read the flag between them. The outcome belongs with the number it describes, so I make a small FY_GoodsRate that holds Value and IsError together and is built from the reply text.

Since the numbers are wanted together, the public entry is one method, GetRates, taking the same four IDs in the same order as the existing lookups. It returns an FY_GoodsRates with a ZheKou and a JFRate, each an FY_GoodsRate, plus an IsError that is true when either of them failed. A caller that only wants to stop the sale can look at that one property, and one that wants to say which number is missing can look at each part.

GetRates asks both operations even if the first answers with the error marker. Stopping early would save a request, but then the second number would be neither read nor failed, and I would need a third state to describe it. It also keeps the order checkout uses now, GetZheKou first and GetJFRate second. The service has no combined operation that I know of, so this remains two requests, and I don't claim any saving in traffic.

The four-element array is now built twice, and a third route to the same operations would be an invitation to get the order wrong in one of them. The existing comment warns that swapping the IDs changes which one the service reads. So the packing moves into one private method, InvokeRate, which takes the operation name and the IDs, and the warning moves with it. GetZheKou and GetJFRate then call it and return Value.

With that in place, the "0.5" reply still gives 0.5 from GetJFRate, and through GetRates it gives a JFRate whose Value is 0.5 and whose IsError is false. A Unit.ErrString reply to GetZheKou still returns the same converted number as before, because FY_GoodsRate runs the same Unit.NullToDouble on the same text. Through GetRates the ZheKou part carries that number too, but with IsError true, and the overall IsError is true as well.

A null reply throws on ToString today, before any conversion. I leave that alone, so it throws from GetRates as well, and the comment says so. Any exception raised by the proxy passes through in the same way. IsError therefore means one thing only: the service replied, and its reply was the error marker. Blank text is not counted as an error, because I don't know whether the service uses it to say that no rate is set; that should be settled on the service side before anyone gives it a meaning here.

The header needs to change too, since it says the numeric calls convert the text instead of checking for an error marker. That stays true of the two old methods but not of the agent as a whole, so the sentence has to mention the combined lookup. Moving the checkout form over to GetRates, and deciding what it should show the cashier when IsError is true, is a separate step; nothing forces it, since the old methods keep their signatures and results.

Tests should pin the agreement between old and new: for a grade and goods with known rates, both Value properties equal what GetZheKou and GetJFRate return and IsError is false. FY_GoodsRate can be checked without a service, because its constructor takes the text directly: "0.5" gives 0.5 and no error, and Unit.ErrString gives an error with Value equal to Unit.NullToDouble of the same text. An FY_GoodsRates made from one good and one failed part, in each order, should report IsError as true while the good part still reads as good.

@@ -3,11 +3,46 @@
  * GetJFRate. All calls go through a private AgentBase whose proxy is created once in the
  * constructor with credentials. String calls return the reply text, and boolean calls map
  * Unit.ErrString to false. The two numeric calls convert the reply text with Unit.NullToDouble
- * instead of checking for an error marker.
+ * whatever it holds; GetRates reads both numbers and also keeps whether each reply was
+ * Unit.ErrString, so that a failed lookup can be told from a real rate.
  */
 using FYUnit;
 namespace MidaRen
 {
+    /// <summary>
+    /// One number read from FY_Goods.asmx, together with whether the reply was an error.
+    /// </summary>
+    public class FY_GoodsRate
+    {
+        public double Value { get; private set; }
+        public bool IsError { get; private set; }
+        public FY_GoodsRate(string sRet)
+        {
+            // Value is converted even for an error reply, as GetZheKou and GetJFRate return it.
+            this.IsError = sRet == Unit.ErrString;
+            this.Value = Unit.NullToDouble(sRet);
+        }
+    }
+    /// <summary>
+    /// The GetZheKou and GetJFRate numbers for the same four IDs.
+    /// </summary>
+    public class FY_GoodsRates
+    {
+        public FY_GoodsRate ZheKou { get; private set; }
+        public FY_GoodsRate JFRate { get; private set; }
+        /// <summary>
+        /// True when at least one of the two replies was an error.
+        /// </summary>
+        public bool IsError
+        {
+            get { return this.ZheKou.IsError || this.JFRate.IsError; }
+        }
+        public FY_GoodsRates(FY_GoodsRate rZheKou, FY_GoodsRate rJFRate)
+        {
+            this.ZheKou = rZheKou;
+            this.JFRate = rJFRate;
+        }
+    }
     public class FY_GoodsAgent : AgentBase
     {
         /// <summary>
@@ -25,6 +60,20 @@
         {
             string strWebServerName = "FY_Goods.asmx";
             this._AgentBase = new AgentBase(strURL, strWebServerName, true);
+        }
+        private FY_GoodsRate InvokeRate(string strMethod, int MemberGradeID, int GoodsID, int CustID, int AgentID)
+        {
+            // The four IDs are sent as boxed ints, in the order the remote signature expects;
+            // swapping them changes which ID the service reads.
+            object[] Parms = new object[4];
+            Parms[0] = MemberGradeID;
+            Parms[1] = GoodsID;
+            Parms[2] = CustID;
+            Parms[3] = AgentID;
+
+            // A null reply throws on ToString; an error reply is kept in IsError.
+            string sRet = this._AgentBase.InvokeMethod(strMethod, Parms).ToString();
+            return new FY_GoodsRate(sRet);
         }
         public string AddObject(string strObject)
         {
@@ -94,32 +143,27 @@
         }
         public double GetZheKou(int MemberGradeID, int GoodsID, int CustID, int AgentID)
         {
-            // The four IDs are sent as boxed ints, in the order the remote signature expects;
-            // swapping them changes which ID the service reads.
-            object[] Parms = new object[4];
-            Parms[0] = MemberGradeID;
-            Parms[1] = GoodsID;
-            Parms[2] = CustID;
-            Parms[3] = AgentID;
-
-            // There is no Unit.ErrString check; whatever Unit.NullToDouble returns for the reply
-            // text is what the caller gets, and a null reply would throw on ToString first.
-            double sRet = Unit.NullToDouble(this._AgentBase.InvokeMethod("GetZheKou", Parms).ToString());
+            // An error reply is returned as a plain number here; GetRates tells the two apart.
+            double sRet = this.InvokeRate("GetZheKou", MemberGradeID, GoodsID, CustID, AgentID).Value;
 
             return sRet;
         }
         public double GetJFRate(int MemberGradeID, int GoodsID, int CustID, int AgentID)
         {
-            object[] Parms = new object[4];
-            Parms[0] = MemberGradeID;
-            Parms[1] = GoodsID;
-            Parms[2] = CustID;
-            Parms[3] = AgentID;
-
             // Same argument order and conversion as GetZheKou, against the GetJFRate operation.
-            double sRet = Unit.NullToDouble(this._AgentBase.InvokeMethod("GetJFRate", Parms).ToString());
+            double sRet = this.InvokeRate("GetJFRate", MemberGradeID, GoodsID, CustID, AgentID).Value;
 
             return sRet;
         }
+        /// <summary>
+        /// Reads both numbers for the same four IDs. Check IsError before using a Value.
+        /// </summary>
+        public FY_GoodsRates GetRates(int MemberGradeID, int GoodsID, int CustID, int AgentID)
+        {
+            // Both operations are always asked, so each part reports its own outcome.
+            FY_GoodsRate rZheKou = this.InvokeRate("GetZheKou", MemberGradeID, GoodsID, CustID, AgentID);
+            FY_GoodsRate rJFRate = this.InvokeRate("GetJFRate", MemberGradeID, GoodsID, CustID, AgentID);
+            return new FY_GoodsRates(rZheKou, rJFRate);
+        }
     }
 }
